Splitting the grid's search text is harder to follow than it should be. The helper steps hand their words to each other through static fields, and the quoted-phrase step overwrites the very list it has just read, so what that list holds depends on which step ran last. The flag for quoted text is also class-wide, though it only matters during a single split. Make the flow of words through the parsing steps explicit, with no half-finished state left in the class, and simplify how phrases are put back together. Search terms, their order and their text must stay exactly as they are today.

Parse starts by putting an empty list into the static `values`, then calls Split, which returns nothing. Split picks one of two helpers, both also void, and finally passes `values` to GenerateSearchValueInfos. Nothing in those signatures says that the helpers fill the field. The empty list assigned in Parse is never used either, because ParseSeparateValues always assigns a new one before anything reads it.

The quoted route is the awkward one. ParseQuotationValues calls ParseSeparateValues for its side effect, loops over `values`, reads back into `values[i]` to rebuild a phrase, and ends by assigning `tempValues` over the same field. So one name means raw words with quote marks attached at the top of the method and finished terms at the bottom. `containsQuotation` has a similar problem on a smaller scale: it is computed in Split and tested on the next line, yet it is declared as class state. GenerateSearchValueInfos even takes a parameter called `values`, which hides the field of the same name.

I want each step to return its list. ParseSeparateValues returns the split words, ParseQuotationValues keeps them in a local `words` and returns `tempValues`, and Split returns whichever result applies. Parse then hands that result to GenerateSearchValueInfos, so its two stages sit in one expression. Both fields can go, with `containsQuotation` becoming a local in Split. I could merely rename the field or add comments about its two meanings, but the hidden ordering would remain. Moving the parsing into an instance class is more than this needs, since the helpers have no state worth keeping once they return values.

The phrase rebuild has to change anyway because it indexes the field. Today it appends every word before the closing one with a trailing space, appends the closing word, and then strips the quotes. That is a join over the range from `stackPosition` to `itemIndex` inclusive, so I take that range from `words`, join it with single spaces and remove the quote marks. With that, StringBuilder has no use left here and the System.Text import can go. The comment above the block still describes the behaviour correctly.

Take the input a "b c" d. Under the present lines `values` first holds a, "b, c" and d, with the quotes attached, and is then replaced by a, b c and d. Under the new lines `words` holds the first three, and stays that way, while the returned list holds a, b c and d. The join covers positions 1 to 2, giving "b c" with its marks, which then lose them. A lone "b" gives a range of one word and still becomes b, because joining a single item adds no space.

A less tidy input matters more, because a simplification could easily alter it: "a "b c" d" has four quote marks, so it takes the quoted route. The first word opens a phrase at position 0, the second reopens at position 1, and the third closes it, giving b c. The word a is dropped, and d" is added as it stands, with its quote. That may not be ideal, but it is what happens now, and the new code gives the same two terms since the opening and closing conditions are untouched.

Callers should notice nothing. The view model calls Parse and then reads the infos back for the filter descriptors, and Parse keeps its signature and its void return. Null text still fails on ToLowerInvariant as before. I leave the second lowercasing in ParseSeparateValues alone, since it is harmless and has nothing to do with how the words travel. The header comment does need rewording, because it says that Parse resets the word list, and there will be no such list to reset.

Tests should go through Parse and compare the resulting terms in order. I would pin plain words, the a "b c" d case, a single quoted word, a signed phrase such as -"x y" giving -x y, an odd number of quotes, and the four-quote input above. Parsing quoted text and then plain text in sequence is also worth a case, to show that nothing from the first split reaches the second.

@@ -1,61 +1,54 @@
 /*
  * Splits grid search text into lowercase terms and keeps them in static fields shared by every
- * caller, along with a cache of terms already converted to member types. Parse resets the word
- * list, Split chooses plain or quoted splitting, and GenerateSearchValueInfos turns the distinct
+ * caller, along with a cache of terms already converted to member types. Split returns the words
+ * by plain or quoted splitting, and Parse has GenerateSearchValueInfos turn the distinct
  * terms into SearchValueInfo objects that the getters serve until the next Parse. The conversion
  * cache survives Parse and is emptied only by ClearSearchValuesParsedToTypes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Controls;
 
 namespace Telerik.Windows.Controls.GridView.SearchPanel
 {
     internal static class SearchTextParser
     {
-        private static List<string> values;
         private static readonly char[] DelimiterChars = new char[] { ' ', '"' };
-        private static bool containsQuotation = false;
         private static List<SearchValueInfo> searchValueInfos;
         private static Dictionary<string, Dictionary<Type, object>> searchValuesParsedToTypes = new Dictionary<string, Dictionary<Type, object>>();
 
         internal static void Parse(string searchText)
         {
-            values = new List<string>();
             // TrimEnd(null) strips trailing whitespace, so "abc  " and "abc" give the same terms.
-            Split(searchText.ToLowerInvariant().TrimEnd(null));
+            GenerateSearchValueInfos(Split(searchText.ToLowerInvariant().TrimEnd(null)));
         }
 
-        private static void Split(string searchText)
+        private static List<string> Split(string searchText)
         {
             var totalQuotes = searchText.Where(x => x == '\"').Count();
             // Phrases are built only when the count of quote marks is even and nonzero. With an
             // odd count, as in a "b c, every quote acts as a plain delimiter, giving a, b, c.
-            containsQuotation = totalQuotes > 0 && totalQuotes % 2 == 0;
+            var containsQuotation = totalQuotes > 0 && totalQuotes % 2 == 0;
             if (!containsQuotation)
             {
-                ParseSeparateValues(searchText, DelimiterChars);
+                return ParseSeparateValues(searchText, DelimiterChars);
             }
-            else
-            {
-                ParseQuotationValues(searchText);
-            }
-            GenerateSearchValueInfos(values);
+
+            return ParseQuotationValues(searchText);
         }
 
-        private static void ParseQuotationValues(string searchText)
+        private static List<string> ParseQuotationValues(string searchText)
         {
             // No delimiters are passed, so string.Split breaks on whitespace and the quote marks
             // stay attached to the words.
-            ParseSeparateValues(searchText);
+            var words = ParseSeparateValues(searchText);
             var tempValues = new List<string>();
             bool stack = false;
             var stackPosition = -1;
             var itemIndex = -1;
 
-            foreach (var item in values)
+            foreach (var item in words)
             {
                 itemIndex++;
                 if (item.StartsWith("\"") || (StartsWithSpecialCharacter(item) && HasInitialQuotationElement(item)))
@@ -75,17 +68,12 @@
                 // and becomes b.
                 if (stack && item.EndsWith("\""))
                 {
-                    var stackValuesInQuotation = new StringBuilder();
-                    for (int i = stackPosition; i < itemIndex; i++)
-                    {
-                        stackValuesInQuotation.Append(values[i] + " ");
-                    }
-                    stackValuesInQuotation.Append(item);
-                    tempValues.Add(stackValuesInQuotation.Replace("\"", null).ToString());
+                    var phrase = string.Join(" ", words.GetRange(stackPosition, itemIndex - stackPosition + 1));
+                    tempValues.Add(phrase.Replace("\"", string.Empty));
                     stack = false;
                 }
             }
-            values = tempValues;
+            return tempValues;
         }
 
         private static bool StartsWithSpecialCharacter(string item)
@@ -98,9 +86,9 @@
             return item.Length > 1 && item.ElementAt(1) == '\"';
         }
 
-        private static void ParseSeparateValues(string searchText, params char[] delimiters)
+        private static List<string> ParseSeparateValues(string searchText, params char[] delimiters)
         {
-            values = searchText.ToLowerInvariant().Split(delimiters, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return searchText.ToLowerInvariant().Split(delimiters, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         private static void GenerateSearchValueInfos(List<string> values)
